The low-HP blood effect is switched far more often than it should be. Every hit that leaves the hero under a fifth of max HP starts the effect again, even when it is already running. Every physics tick spent healing at or above that threshold stops the effect again, even when it was never on, so standing in a full-HP fountain hammers the effect controller on every step. The effect should start once when HP drops below the threshold and stop once when HP climbs back to it. Damage, healing and the level-up refill should all follow that rule.

The controller keeps an `isHPBloodEffect` field next to `isDontUseSkill` and `isDontRunning`, but it only ever writes it. In `GetDamageFromEnemy` any hit that leaves `nowHP < minHPBloodEffect` sets the flag and calls `characterController_Effect.StartBloodEffect()`. In `CheckHPRecovery` every healing tick with `nowHP >= minHPBloodEffect` clears the flag and calls `StopBloodEffect()`. The level-up branch of `GetExpCalculate` does the same stop unconditionally after `LoadData` refills HP. Nothing checks what state the effect is already in. The button logic in `CheckDontUI` does check, and uses its two flags so that each button changes state once per crossing. The blood effect was clearly meant to work the same way and never got the guard.

Two consequences follow, taking maxHP 500, so the threshold is 100. First, a hero at 80 HP who takes a 10-point hit drops to 70 and gets `StartBloodEffect()` again, although the effect has been running since HP first fell below 100. Each further hit restarts it, which probably resets whatever animation or audio the effect controller plays. Second, a hero standing in a fountain at full HP with a 0.02 s fixed step calls `StopBloodEffect()` fifty times a second for as long as they stay, although no effect is on. Healing up from 90 HP gains 1 HP per tick. The stop fires on the tick that reaches 100, which is right, but also on 101, 102 and every tick after that until the hero leaves the trigger.

I want a single place that knows the rule. A small private method will compare `nowHP` with `minHPBloodEffect`. Below the threshold, it starts the effect only if `isHPBloodEffect` is false, then sets the flag. At or above the threshold, it stops the effect only if the flag is true, then clears the flag. The two comparisons stay exactly as they are today, `<` to start and `>=` to stop, so the threshold itself does not move. Damage, healing and level-up then all call that method instead of carrying their own copies of the start or stop.

I considered guarding inline at each of the three sites. That would repeat the same flag test three times and make it easy for one site to drift. I also considered making the effect controller's start and stop idempotent. That class probably serves other purposes, its API is called from elsewhere, and the flag that records the state already lives here. A helper also handles both directions at every call site. Damage can only lower HP, and healing and level-up can only raise it, so in practice each site exercises one branch. Even so, the rule does not depend on knowing which direction a caller moves HP.

Order inside the callers matters a little. In `GetDamageFromEnemy` the call stays where the old block was, before the death branch. On a killing hit, `nowHP` is at or below zero and therefore under the threshold, so the effect still starts, if it was not already on, before `DieEffect()` runs, just as today. In `CheckHPRecovery` I place the call after the clamp to `maxHP`. The clamp only ever lowers HP to `maxHP`, which is above the threshold, so it cannot change the outcome. Checking the final value is simply the clearer reading. `SetHPBar()` still follows, unchanged.

The level-up path needs care. Today it stops the effect whenever `nowHP >= minHPBloodEffect`, which after `LoadData` is always true. With the helper it stops the effect only if one was running. That is the same outcome whenever the effect was actually on, and it skips a pointless call when it was not. `LoadData` itself does not touch `isHPBloodEffect`. That is fine: at `Start` both the flag and the effect are off, and after a level-up the helper reconciles them right after the refill.

Some paths stay as they are. `KillBossStageClear` sets HP to 99999999 without touching the effect, and `CheckHPRecovery` is frozen by `isWaitStageClear`. So a blood effect that was on when the boss fell stays on until the component deactivates, unless a hit lands during the delay, which now finds HP above the threshold and stops it. `StopHealing` and the trigger handlers only change `isRecoveryHP` and the heal effect, so they are untouched.

The comments have to follow. The file header says the two button flags make each state change happen once per crossing, and it should now name the blood effect as following the same rule. The bool field declaration gets a short summary saying what the three latch flags record. The level-up comment currently says any earlier blood effect "is cleared", which stays true but should say the controller is left alone when nothing was on. The damage example comment gains the repeated-hit case.

For tests, the existing suites already read private fields by reflection, so `isHPBloodEffect` can be checked the same way. One useful case is a hit that takes HP below a fifth of max, which should leave the flag true. A second hit while still below should leave it true. Then healing inside a trigger until HP passes the threshold should leave it false. If the effect controller can be observed, the strongest check counts exactly one start and one stop across that whole sequence. Another case is a full-HP hero standing in a healing trigger for several fixed steps, which should produce no stop calls at all. A level-up while below the threshold should produce exactly one stop.

@@ -4,7 +4,9 @@
  * registered in Start and does nothing before then. Each FixedUpdate regenerates HP inside healing
  * triggers and refills or drains energy. CheckDontUI then toggles the skill and running buttons,
  * with isDontUseSkill and isDontRunning making each state change happen once per threshold
- * crossing. isWaitStageClear, set on death or boss kill, freezes both regeneration paths.
+ * crossing; the low-HP blood effect follows the same rule through isHPBloodEffect, whether HP
+ * moves by damage, healing or a level-up refill. isWaitStageClear, set on death or boss kill,
+ * freezes both regeneration paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +85,10 @@
 	/// </summary>
 	private double nowHP, maxHP, nowExp, maxExp, nowEnergy, maxEnergy, stepRecoveryHP, stepRecoveryEnergy, stepRunningEnergy, stepSkillEnergy;
 	private double minHPBloodEffect, minEnergySkill, minEnergyRunning;
+	/// <summary>
+	/// isHPBloodEffect, isDontUseSkill and isDontRunning record which side of their threshold was
+	/// last applied, so the blood effect and the buttons are only switched when that side changes.
+	/// </summary>
 	private bool isHPBloodEffect, isDontUseSkill, isDontRunning, isUsingEnergy, isUsingSkill, isRecoveryHP,isCanUseSkill;
 	
 	//=========================================================
@@ -238,12 +244,9 @@
 			Utility_ResultPlayerAbility.CalculateResultAbility();
 			LoadData();
 			SetAllBar();
-			// After LoadData HP equals max, so any blood effect from before the level-up is
-			// cleared.
-			if( nowHP >= minHPBloodEffect ){
-				isHPBloodEffect = false;
-				characterController_Effect.StopBloodEffect();
-			}
+			// After LoadData HP equals max, so a blood effect left on from before the level-up is
+			// stopped here; when none was on, the effect controller is left alone.
+			UpdateBloodEffect();
 			characterController_Effect.LevelUpWithTextEffect();
 			Utility_SaveLoadGame.SaveData();
 		}else{
@@ -261,11 +264,9 @@
 			return;
 		nowHP -= dmg;
 		// With maxHP 500, taking 450 damage at full HP leaves 50, which is under the threshold of
-		// 100 and starts the blood effect.
-		if( nowHP < minHPBloodEffect ){
-			isHPBloodEffect = true;
-			characterController_Effect.StartBloodEffect();
-		}
+		// 100 and starts the blood effect. A further hit at 50 leaves it running instead of
+		// starting it again.
+		UpdateBloodEffect();
 		if( nowHP <= 0 ){
 			nowHP = 0;
 			// Freezes regeneration at once; the game-over screen follows 0.3 s later in scaled
@@ -285,17 +286,32 @@
 		gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Starts the blood effect when HP is below minHPBloodEffect and stops it when HP is at or
+	/// above it, calling the effect controller only when the side of the threshold changes.
+	/// </summary>
+	void UpdateBloodEffect(){
+		if( nowHP < minHPBloodEffect ){
+			if( ! isHPBloodEffect ){
+				isHPBloodEffect = true;
+				characterController_Effect.StartBloodEffect();
+			}
+		}else if( isHPBloodEffect ){
+			isHPBloodEffect = false;
+			characterController_Effect.StopBloodEffect();
+		}
+	}
+
 	void CheckHPRecovery(){
 		if( isRecoveryHP && ! StaticStatus_Mission.NowMission.isWaitStageClear ){
 			// For example, a 0.02 s fixed step with a step of 50 per second adds 1 HP per tick.
 			nowHP += stepRecoveryHP * Time.fixedDeltaTime;
-			if( nowHP >= minHPBloodEffect ){
-				isHPBloodEffect = false;
-				characterController_Effect.StopBloodEffect();
-			}
 			if( nowHP > maxHP ){
 				nowHP = maxHP;
 			}
+			// Stops the blood effect only on the tick HP reaches the threshold, not on every tick
+			// spent healing above it.
+			UpdateBloodEffect();
 			SetHPBar();
 		}
 	}
